A weekly period whose start time is later than its stop time, such as 22:00 to 06:00, is accepted but useless today: read as Inside it never matches, and read as Outside it matches all day. Night shifts therefore cannot be described with one period. Such a range should be treated as an overnight window. Inside should cover the selected weekday from the start until the stop on the following morning. Outside should cover only the hours between stop and start on the selected weekday. The text description should say when the stop falls on the next day. All other periods must behave as they do now.

The constructor accepts any pair of times as long as the start is not negative and the stop is not past 23:59:59.999, and its own comment says that the start may exceed the stop. So 22:00 to 06:00 is a legal period, but Contains has no useful reading of it. In Inside mode the time must be at or after the start and also at or before the stop, which no time of day satisfies when the start is the later one. In Outside mode it must be at or before the start or at or after the stop, which every time of day satisfies. The comments beside both branches say as much.

Take Inside, Friday only, 22:00 to 06:00. Friday 23:00 local passes the weekday test and the start comparison, then fails because 23:00 is not at or before 06:00, so the answer is false. Saturday 05:00 fails even earlier, since Saturday is not in the mask. Both instants lie in what anyone would call Friday's night shift. With the new rule, Friday 23:00 matches because Friday is selected and the start has been reached, and Saturday 05:00 matches because the day before is selected and the stop has not passed.

The real decision is which weekday owns the hours after midnight. The cheapest fix would swap the "and" for an "or" and keep testing the local weekday. For a Friday period that would match Friday 00:00 to 06:00 and Friday 22:00 onwards, two fragments of different nights, and would drop Saturday morning altogether. I attach the window to the weekday on which it starts, so Friday 05:00 stays false unless Thursday is selected too.

Another route is to reject reversed ranges in the constructor and make people enter two periods. I don't want that, because the constructor is also used to rebuild periods from stored values, and a new exception there could break loading rules that exist today. It would also leave the user to work out that the second half needs a different weekday. Nothing about how the values are held needs to change, as the order of the two times already carries the information.

Outside mode needs its own answer. For ordinary ranges it means that the weekday is selected and the time lies outside the range on that day. I keep that per-day view for overnight ranges: on a selected weekday, the times from stop to start match, both ends included. For Outside, Friday, 22:00 to 06:00, Friday 23:00 gives true at present, because 23:00 is at or after 06:00, and will give false. Friday 12:00 gives true both ways. Outside does not look at the previous day, so Friday 02:00 becomes false even when Thursday is not selected. With every day selected the two modes are complements apart from the shared ends, which is what I would expect.

Inside Contains, I branch off right after the conversion to local time, before the existing weekday test, because that test would reject Saturday morning before anything else could look at it. The branch is taken only when the start is strictly greater than the stop. Equal times and ordinary ranges go on to the same comparisons as before, so the rule for equal start and stop and the full-day exception keep their meaning.

The weekday mask is now needed for two different days, so I move the shift-and-mask test into a small helper that takes the day number, and its comment about bit order moves with it. The previous day is the current number plus six, modulo seven, which turns Sunday's 0 into Saturday's 6. I prefer that to subtracting a day from the DateTime, which would throw at the very start of the calendar.

A stop of exactly 00:00 falls under the new rule as well. Inside, 22:00 to 00:00 on Friday covers Friday from 22:00 plus the single instant of midnight on Saturday, in keeping with inclusive ends. In ToString, an Inside overnight period will end its stop line with "6h 0min 0s 0ms on the next day." instead of a bare full stop, because the listed days are now the days on which it starts. Outside text stays as it is, since there the stop is read on the selected day itself.

The precondition evaluator calls Contains for each of its periods, so it should pick this up without changes. A saved reversed period will begin to match at night where it never did, and that is the intended difference. The event rule report also adds StartTimeOfDay to a date and subtracts the start from the stop, which is negative for these ranges. Its grouping of events after midnight probably needs checking separately.

Tests should pin Friday 22:00 to 06:00 at Friday 21:59, 22:00 and 23:00, and at Saturday 06:00 and 06:01, plus Friday 05:00 as a miss. They should include a Saturday window checked on Sunday morning for the wrap of the week, the Outside results at 02:00, 06:00, 12:00, 22:00 and 23:00, and an ordinary 08:00 to 17:00 period in both modes to show that it is untouched.

@@ -2,9 +2,10 @@
  * Describes a recurring weekly window: a set of weekdays plus a time-of-day range, read either as
  * the times inside the range or the times outside it. Contains converts a UTC instant to the
  * zone's local time and tests its weekday against the flag mask. It then applies the Inside or
- * Outside rule, with range ends counting in both modes. Instances are immutable and compare by
- * value, and Always offers a shared period covering every day from midnight to the last
- * millisecond.
+ * Outside rule, with range ends counting in both modes. A start later than the stop describes an
+ * overnight window: Inside, it belongs to the weekday on which it starts and runs into the next
+ * morning. Instances are immutable and compare by value, and Always offers a shared period
+ * covering every day from midnight to the last millisecond.
  */
 using System;
 using System.Text;
@@ -30,8 +31,8 @@
 
         public DayOfWeekPeriod(TimeSpan startTimeOfDay, TimeSpan stopTimeOfDay, PeriodDayOfWeek dayOfWeek, PeriodEvaluationMethod periodEvaluationMethod)
         {
-            // Only start's lower bound and stop's upper bound are checked; start may equal or
-            // exceed stop.
+            // Only start's lower bound and stop's upper bound are checked; start may equal stop,
+            // or exceed it to describe an overnight window.
             if (startTimeOfDay < new TimeSpan(0, 0, 0))
             {
                 throw new ArgumentException("The start time of day of a period must not be less than 00h 0m 0s 0ms.");
@@ -55,19 +56,23 @@
         public bool Contains(DateTime timePointUtc, TimeZone timeZone)
         {
             bool contains = false;
-            // The mask test shifts 1 by System.DayOfWeek, where Sunday is 0, so it matches only if
-            // PeriodDayOfWeek gives each day that same bit.
             DateTime localTimePoint = timeZone.ToLocalTime(timePointUtc);
 
+            // Overnight windows can also match on the day after a selected one, so they are
+            // evaluated before the weekday check below.
+            if (CrossesMidnight)
+            {
+                return ContainsOvernight(localTimePoint);
+            }
+
             // Check if the daysOfweek flag is positive for any specified day
-            if (((1 << (int)(localTimePoint.DayOfWeek)) & (int)(m_dayOfWeek)) != 0)
+            if (IsDaySelected((int)localTimePoint.DayOfWeek))
             {
                 if (this.m_evaluationMethod.Equals(PeriodEvaluationMethod.Outside))
                 {
                     // Equal start and stop make the whole day count as outside, and the full-day
                     // range 00:00 to 23:59:59.999 never matches. Otherwise times at or before
-                    // start or at or after stop match: with 08:00 to 17:00 both ends count, and a
-                    // reversed range such as 22:00 to 06:00 makes every time match.
+                    // start or at or after stop match: with 08:00 to 17:00 both ends count.
                     if ((m_startTimeOfDay == m_stopTimeOfDay) ||
                         (!(m_startTimeOfDay == new TimeSpan(0, 0, 0) && m_stopTimeOfDay == new TimeSpan(0, 23, 59, 59, 999)) &&
                         (localTimePoint.TimeOfDay <= m_startTimeOfDay || localTimePoint.TimeOfDay >= m_stopTimeOfDay)))
@@ -80,13 +85,42 @@
                     // Check if the current time of day of the specified timeZone is within startTimeOfDay and stopTimeOfDay if they are not equal.
                     if (!(m_startTimeOfDay == m_stopTimeOfDay) && (localTimePoint.TimeOfDay >= m_startTimeOfDay && localTimePoint.TimeOfDay <= m_stopTimeOfDay))
                     {
-                        // Reached only for start ≤ time ≤ stop, so in Inside mode a reversed range
-                        // such as 22:00 to 06:00 never matches.
+                        // Reached only for start ≤ time ≤ stop.
                         contains = true;
                     }
                 }
             }
             return contains;
+        }
+
+
+        /// <summary>True if the start is later than the stop, as in 22:00 to 06:00.</summary>
+        private bool CrossesMidnight { get { return m_startTimeOfDay > m_stopTimeOfDay; } }
+
+        /// <summary>Evaluates a local time against a window whose start is later than its stop.</summary>
+        private bool ContainsOvernight(DateTime localTimePoint)
+        {
+            TimeSpan timeOfDay = localTimePoint.TimeOfDay;
+            int day = (int)localTimePoint.DayOfWeek;
+
+            if (m_evaluationMethod.Equals(PeriodEvaluationMethod.Outside))
+            {
+                // Outside looks at the selected weekday alone: from stop to start, ends included.
+                return IsDaySelected(day) && timeOfDay >= m_stopTimeOfDay && timeOfDay <= m_startTimeOfDay;
+            }
+
+            // The hours after midnight belong to the window that started on the previous day.
+            int previousDay = (day + 6) % 7;
+            return (IsDaySelected(day) && timeOfDay >= m_startTimeOfDay) ||
+                (IsDaySelected(previousDay) && timeOfDay <= m_stopTimeOfDay);
+        }
+
+        /// <summary>Tests a day number, as given by System.DayOfWeek, against the flag mask.</summary>
+        private bool IsDaySelected(int day)
+        {
+            // The mask test shifts 1 by System.DayOfWeek, where Sunday is 0, so it matches only if
+            // PeriodDayOfWeek gives each day that same bit.
+            return ((1 << day) & (int)(m_dayOfWeek)) != 0;
         }
 
 
@@ -187,7 +221,9 @@
             }
 
             string strStartTime = "StartTimeOfDay: " + m_startTimeOfDay.Hours + "h " + m_startTimeOfDay.Minutes + "min " + m_startTimeOfDay.Seconds + "s " + m_startTimeOfDay.Milliseconds + "ms.";
-            string strStopTime = "StopTimeOfDay: " + m_stopTimeOfDay.Hours + "h " + m_stopTimeOfDay.Minutes + "min " + m_stopTimeOfDay.Seconds + "s " + m_stopTimeOfDay.Milliseconds + "ms.";
+            // Inside an overnight window the stop falls on the day after each listed day.
+            string strStopDay = (CrossesMidnight && m_evaluationMethod == PeriodEvaluationMethod.Inside) ? " on the next day." : ".";
+            string strStopTime = "StopTimeOfDay: " + m_stopTimeOfDay.Hours + "h " + m_stopTimeOfDay.Minutes + "min " + m_stopTimeOfDay.Seconds + "s " + m_stopTimeOfDay.Milliseconds + "ms" + strStopDay;
 
             // Returns five lines: a heading, the days, the evaluation method, and the start and
             // stop times split into h, min, s and ms.
